The read grid always shows the host version and host title columns, with no single way to put them out of sight. Users who only care about the record itself lose width to them. Allow both to be hidden and shown again together, before or after the columns exist, without losing their place in the grid. They stay shown unless someone asks otherwise.

When a HOSTVER or HOSTTITLE column arrives, its hook turns on HasDataGridView, runs Init if the column is not yet inited, and adds the column to DataGridView. Nothing on that path considers whether the pair should be seen, so each column appears with whatever visibility it brought along. The two belong together, since both describe the host, yet a form that wants a narrower grid has to deal with each one separately.

Dropping the columns and creating them again is the obvious alternative, but it suits a show/hide switch badly. The hook places a column with Columns.Add, so a recreated HOSTVER lands at the end of the grid instead of where it was. Init is given only a flag, the grid and a name, so the header and data binding are probably set elsewhere and would have to be applied again. The Visible property that a grid column already has avoids all of this: the column object, its index and its settings survive while it is out of sight. I therefore want one boolean, ShowHostColumns, that drives Visible on both columns.

The switch has to work in either order. If it is flipped while the columns exist, the setter updates each one that is not null. If it is turned off earlier, there is nothing to update yet, so the two hooks must honour the stored value when a column arrives. They do that after Init and before Columns.Add, so Init cannot undo it and the column never enters the grid visible. The hooks only ever set Visible to false. With the switch at its default of true they leave the incoming column alone, so one that a subclass deliberately supplies hidden stays hidden. The default sits in a field initializer, which C# runs before the base constructor, so it already holds if the base class creates columns during construction.

Take a fresh HOSTVER column whose Visible is true. At present it is added with Visible true in every case. With ShowHostColumns set to false beforehand, the hook changes that to false and then adds it; with the default, it is still added with true. Now take a grid where HOSTVER sits at index 4 and HOSTTITLE at index 5. Setting the switch to false makes both invisible at those same indexes, and setting it back to true shows them there again. If only HOSTTITLE exists, only HOSTTITLE is touched.

A test should cover the default, switching off before and after the columns are created, switching back on with unchanged indexes, and replacing one host column while the pair is hidden. It should also pin down that assigning the current value does nothing, so a column whose Visible was set by hand is not overridden by a repeated assignment. A real change of the switch does set both columns, and that is the intended meaning of asking for the pair.

@@ -286,7 +286,30 @@
             {
                 this.HasDataGridView = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, "HOSTVER");
-                this.DataGridView.Columns.Add(e.NewValue);
+                // Only hide here; a column supplied as hidden keeps its own setting.
+                if (!this.ShowHostColumns) e.NewValue.Visible = false;
+                this.DataGridView.Columns.Add(e.NewValue);
+            }
+        }
+        /// <summary>
+        /// Backing field for ShowHostColumns; write it only through the property, so that existing
+        /// columns follow the new value.
+        /// </summary>
+        private bool _ShowHostColumns = true;
+        /// <summary>
+        /// Shows or hides HOSTVER and HOSTTITLE together; true by default. Hidden columns stay in
+        /// DataGridView, so they keep their position and settings. It can be set before the columns
+        /// exist: while it is false, the column hooks hide each host column as it is added.
+        /// </summary>
+        public bool ShowHostColumns
+        {
+            get { return this._ShowHostColumns; }
+            set
+            {
+                if (this._ShowHostColumns == value) return;
+                this._ShowHostColumns = value;
+                if (this.HOSTVER != null) this.HOSTVER.Visible = value;
+                if (this.HOSTTITLE != null) this.HOSTTITLE.Visible = value;
             }
         }
         /// <summary>
@@ -329,6 +352,8 @@
             {
                 this.HasDataGridView = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, "HOSTTITLE");
+                // Only hide here; a column supplied as hidden keeps its own setting.
+                if (!this.ShowHostColumns) e.NewValue.Visible = false;
                 this.DataGridView.Columns.Add(e.NewValue);
             }
         }
